In the customer select modal, moving between the easy, normal and hard tabs throws away the player's choice. Every switch selects the first customer of the tab being opened, so a player who picks the third normal customer, looks at hard and comes back finds the first normal customer selected, and may confirm the wrong one. While the modal's list is showing, each difficulty should keep the customer last chosen there, including a customer restored from an earlier visit. A tab with no choice yet should still start on its first customer, and rebuilding the list should start afresh.

The loss comes from a single line in SwitchDifficulty. It swaps the parents and then calls OnSelectCustomer with customerDataViewDict[selectedDifficulty][0], whatever happened on that tab before. The only record of a choice is selectedCustomerDataView, one field for the whole modal, and OnSelectCustomer overwrites it each time. As soon as another tab opens, the first tab's choice has nowhere to live.

This matters because comparing difficulties is the natural use of the modal. The selected customer is also what OnConfirm hands to the caller's callback after the stamina check, so a silent reset is more than a cosmetic nuisance. The player can press confirm believing the earlier pick still stands.

Take a normal list with customer ids 11, 12 and 13. The player taps 13, opens hard, then returns to normal. Under the present lines the return goes through index 0, so 11 is selected and the info text describes 11. With the new lines the tap on 13 is recorded against NORMAL, the visit to hard records its own entry against HARD, and the return finds 13 again. Confirming then passes 13 on.

The record I want is a dictionary from difficulty to view, called lastSelectedViewDict, next to the two dictionaries already keyed that way. A single extra field for the previous view would cover one round trip between two tabs, but not a tour through all three. Keying by difficulty matches how the modal already thinks about its data.

I considered holding customer ids instead of views. Ids would survive a rebuild of the list, but each tab switch would then need a search, and the wanted lifetime is only that of the views on screen. OnSelectCustomer already takes a view, so storing the view lets the lookup feed it directly.

That lifetime needs care. ViewActionInstantiate destroys the children of the parents and builds new views, so an entry kept from an earlier run would point at a destroyed object. I therefore create the dictionary anew in the same place where customerDataViewDict is created. Nothing stale can leak into the next run, and a rebuilt list starts afresh as asked.

Recording belongs in OnSelectCustomer, because both a tap on a customer and the automatic selection on a tab switch pass through it. The key is selectedDifficulty. On a tab switch the lookup uses that same field just before, and a tap should only reach a customer under the visible parent, so the key probably always agrees with the view. The automatic first pick is recorded too, which is harmless, since returning to that tab gives the first customer either way.

The lookup goes into a small method, GetCustomerViewToSelect, which returns the recorded view when TryGetValue finds one and otherwise element 0 of the current list. A first visit to a tab therefore behaves as it does now. For an easy list of 1, 2 and 3 with nothing recorded, both the present and the new lines select 1.

An empty list for a difficulty makes the present index throw, and the fallback keeps that. Giving an empty tab a proper look is a separate question about what the info panel and the confirm button should do, and mixing it in here would blur the purpose. The comment about it moves along with the index so the limitation stays documented.

Restoring a saved customer needs thought as well. Each of the three cases presses the matching difficulty button, which selects the first customer, and then searches the list for a matching customerId and selects again. With a record per tab, that second selection is a workaround for something SwitchDifficulty can now do itself. Seeding the record before the button is pressed lets the switch land on the saved customer at once.

Leaving those loops alone would also function, because their OnSelectCustomer call would record the saved view. I still prefer seeding: otherwise there are two ways of deciding what a tab shows, one in the switch and one patched on afterwards, with the same search written three times. RememberSavedCustomer takes the difficulty, does the search once and writes the entry. I keep the call inside each case, so a difficultyId outside the three listed values still does nothing, as now.

As an example, let the saved customer be id 22 in a hard list of 21, 22 and 23. Today OnHardButton selects 21 and the loop then replaces it with 22; a later trip to easy and back drops to 21. With the new lines the entry for HARD is 22 before OnHardButton runs, so 22 is selected directly, and the trip to easy and back gives 22 again. If the saved id is 99 and matches nobody, no entry is written and 21 is selected, the same result as today.

The lines that set selectedDifficulty to a different value before each button call have to stay, since they defeat the button's same-value guard and without them the switch might not run at all. The seeding must come before the button call, because afterwards the first customer would already have been chosen. Two comments turn false and need mending: the header's statement that a switch selects the first customer, and the note above the index in SwitchDifficulty.

A test should pin down the round trip: choose a customer other than the first on one tab, visit both other tabs, return, and check the selected view and the customer handed over on confirm. It should also cover a first visit landing on element 0, a saved customer surviving a round trip, a saved id without a match falling back to the first, and a second run of ViewActionInstantiate not reusing a view from the first. The last is the one I would least like to lose, because a destroyed view would fail only on reopening.

@@ -4,7 +4,8 @@
  * the list into customerDict, queues thumbnails and resumes the base prep, after which
  * ViewActionInstantiate builds one view per customer and restores or defaults the selection.
  * Difficulty buttons go through SwitchDifficulty, which swaps the visible parent, sprites and
- * corner colors and selects the first customer; OnSelectCustomer marks one view selected and
+ * corner colors and selects the customer last chosen on that difficulty, or the first one when
+ * there is none yet; OnSelectCustomer marks one view selected, remembers it for its difficulty and
  * refreshes the info panel. OnConfirm checks stamina before passing the customer to the caller's
  * callback.
  */
@@ -26,6 +27,10 @@
 
 	// 難易度に対応したお客さんのViewデータリスト
 	Dictionary<DEFINE_APP.RECEPTION.DIFFICULTY, List<ReceptionCustomerDataView>> customerDataViewDict;
+
+	// 難易度ごとに最後に選択されたお客さんのView
+	// A difficulty has no entry until one of its customers has been selected or restored.
+	Dictionary<DEFINE_APP.RECEPTION.DIFFICULTY, ReceptionCustomerDataView> lastSelectedViewDict;
 
 	// UI：画面内オブジェクト ---------------------------------------------
 
@@ -182,6 +187,10 @@
 		// views built below.
 		UtilComponent.DestroyChildren(trParentNormal);
 		UtilComponent.DestroyChildren(trParentHard);
+
+		// The remembered views belong to the children destroyed above, so every run starts with an
+		// empty record.
+		lastSelectedViewDict = new Dictionary<DEFINE_APP.RECEPTION.DIFFICULTY, ReceptionCustomerDataView>();
 
 		customerDataViewDict = new Dictionary<DEFINE_APP.RECEPTION.DIFFICULTY, List<ReceptionCustomerDataView>>();
 		customerDataViewDict.Add(DEFINE_APP.RECEPTION.DIFFICULTY.EASY, new List<ReceptionCustomerDataView>());
@@ -249,49 +258,22 @@
 					// guard; if the field already held EASY, the call would return without
 					// switching or selecting.
 					selectedDifficulty = DEFINE_APP.RECEPTION.DIFFICULTY.NORMAL; // 切り替えられるようにするため
+					// Remembered before the button call, so that SwitchDifficulty selects the saved
+					// customer right away.
+					RememberSavedCustomer(DEFINE_APP.RECEPTION.DIFFICULTY.EASY);
 					OnEasyButton();
-
-					// SwitchDifficulty has already selected the first easy customer; this search
-					// replaces it with the customer whose id matches, and if none matches the
-					// first stays selected.
-					for(int i = 0; i < customerDataViewDict[DEFINE_APP.RECEPTION.DIFFICULTY.EASY].Count; ++i)
-					{
-						if(option.receptionContext.selectedCustomer.customerId == customerDataViewDict[DEFINE_APP.RECEPTION.DIFFICULTY.EASY][i].customer.customerId)
-						{
-							OnSelectCustomer(customerDataViewDict[DEFINE_APP.RECEPTION.DIFFICULTY.EASY][i]);	
-							break;
-						}
-					}
 					break;
 				case DEFINE_APP.RECEPTION.DIFFICULTY.NORMAL:
 					// EASY is used here because NORMAL is the value OnNormalButton would return
 					// early on.
 					selectedDifficulty = DEFINE_APP.RECEPTION.DIFFICULTY.EASY; // 切り替えられるようにするため
+					RememberSavedCustomer(DEFINE_APP.RECEPTION.DIFFICULTY.NORMAL);
 					OnNormalButton();
-
-					for(int i = 0; i < customerDataViewDict[DEFINE_APP.RECEPTION.DIFFICULTY.NORMAL].Count; ++i)
-					{
-						if(option.receptionContext.selectedCustomer.customerId == customerDataViewDict[DEFINE_APP.RECEPTION.DIFFICULTY.NORMAL][i].customer.customerId)
-						{
-							OnSelectCustomer(customerDataViewDict[DEFINE_APP.RECEPTION.DIFFICULTY.NORMAL][i]);	
-							break;
-						}
-					}
-
 					break;
 				case DEFINE_APP.RECEPTION.DIFFICULTY.HARD:
 					selectedDifficulty = DEFINE_APP.RECEPTION.DIFFICULTY.NORMAL; // 切り替えられるようにするため
+					RememberSavedCustomer(DEFINE_APP.RECEPTION.DIFFICULTY.HARD);
 					OnHardButton();
-
-					for(int i = 0; i < customerDataViewDict[DEFINE_APP.RECEPTION.DIFFICULTY.HARD].Count; ++i)
-					{
-						if(option.receptionContext.selectedCustomer.customerId == customerDataViewDict[DEFINE_APP.RECEPTION.DIFFICULTY.HARD][i].customer.customerId)
-						{
-							OnSelectCustomer(customerDataViewDict[DEFINE_APP.RECEPTION.DIFFICULTY.HARD][i]);	
-							break;
-						}
-					}
-
 					break;
 			}
 		}
@@ -416,9 +398,8 @@
 		// on, and a customer is selected before SetText reads it.
 		UnActivateParents();
 		ActivateParentSelectedDifficulty();
-		// Always selects the first customer of the new difficulty; an empty list for that
-		// difficulty makes this index throw.
-		OnSelectCustomer(customerDataViewDict[selectedDifficulty][0]); // 要素0番に固定
+		// Returns to the customer last chosen on this difficulty, or starts on its first one.
+		OnSelectCustomer(GetCustomerViewToSelect());
 		SetText();
 		SetCornerColor();
 
@@ -501,6 +482,36 @@
 		}
 	}
 
+	// 前回選択されたお客さんを、その難易度の選択として記憶する
+	private void RememberSavedCustomer(DEFINE_APP.RECEPTION.DIFFICULTY difficulty)
+	{
+		var savedCustomer = GetOption<ReceptionEventCustomerSelectModalDisplayOption>().receptionContext.selectedCustomer;
+		List<ReceptionCustomerDataView> dataViews = customerDataViewDict[difficulty];
+
+		// If no id matches, nothing is remembered and the difficulty starts on its first customer.
+		for(int i = 0; i < dataViews.Count; ++i)
+		{
+			if(savedCustomer.customerId == dataViews[i].customer.customerId)
+			{
+				lastSelectedViewDict[difficulty] = dataViews[i];
+				break;
+			}
+		}
+	}
+
+	// 難易度を切り替えた時に選択状態にするお客さんを取得する
+	private ReceptionCustomerDataView GetCustomerViewToSelect()
+	{
+		ReceptionCustomerDataView lastSelectedView;
+		if(lastSelectedViewDict.TryGetValue(selectedDifficulty, out lastSelectedView))
+		{
+			return lastSelectedView;
+		}
+
+		// Nothing chosen on this difficulty yet; an empty list for it makes this index throw.
+		return customerDataViewDict[selectedDifficulty][0];
+	}
+
 	// 要素を選択状態にする
 	private void OnSelectCustomer(ReceptionCustomerDataView dataView)
 	{
@@ -509,6 +520,8 @@
 
 		// 選択されているお客さんを代入
 		selectedCustomerDataView = dataView;
+		// 難易度を切り替えて戻ってきた時のために記憶しておく
+		lastSelectedViewDict[selectedDifficulty] = dataView;
 		selectedCustomerDataView.SetStatusSelected();
 		// 表示切り替え
 		SetText();
